In the gameplay scene, the water pool's splash and the three fish are created at the world origin. They should sit at the pool (50, 0, 200) and inside the fish area (60, 0, 220). Anything that reads or reports their positions currently gets the wrong place.

The water trigger is a root object at (50, 0, 200), and the fish area is a root object at (60, 0, 220). Their children are created with `Obj` and no coordinates, so both "Splash" and "Fish1" to "Fish3" are given the default (0, 0, 0). Obj's position is a world position set after parenting, not an offset from the parent. Most children in this scene are placed correctly only because their parents sit at the origin, for example everything under the car. The splash and the fish are the exceptions: their parents are far from the origin. The splash ends up about 200 units from the water it belongs to, and the fish end up outside the trigger that activates them.

One fix would be to make `Obj` position children relative to their parent. That changes the meaning of every call in both scenes, and the comment on `Obj` is written around world positions. So I keep `Obj` as it is and pass explicit world coordinates at these two call sites. To keep the pool and its splash from drifting apart, I hold each trigger's coordinates in a local constant. The trigger and its children then share one source. `waterX`/`waterZ` are 50 and 200, and `fishX`/`fishZ` are 60 and 220, so the triggers stay exactly where they are today.

The splash goes at the pool's point, (50, 0, 200), instead of (0, 0, 0). The fish are spread 5 apart along x around the area's centre using `fishX + 5 * (i - 2)`. Fish1 goes to (55, 0, 220), Fish2 to (60, 0, 220) and Fish3 to (65, 0, 220), where all three are at the origin today. Fish 3 still gets no splineMove, and the splash still starts hidden. The comment above the water block needs updating: it currently says the tyre and particle objects the pool is given all hang under the car, and says nothing of the splash, which does not.

A test should load GamePlay and check three things. Splash's position is (50, 0, 200). The fish x values are 55, 60 and 65 at z 220. Water and FishArea remain at (50, 0, 200) and (60, 0, 220). It is also worth asserting that the car's children, such as the arrow at (0, 3, 0), have not moved.

@@ -221,14 +221,18 @@
         car.AddComponent<SetZAxis>();
 
         // The water pool is a root trigger at (50, 0, 200); the tyre and particle objects it is
-        // given all hang under the car.
-        var water = Trigger<WaterScript>("Water", null, 50, 200);
+        // given all hang under the car, which sits at the origin, but the splash hangs under the
+        // pool itself and is placed at the pool's point.
+        const float waterX = 50, waterZ = 200;
+        var water = Trigger<WaterScript>("Water", null, waterX, waterZ);
         water.MudTyres = Obj("Wheels", car);
         water.WaterTyres = Obj("WaterTyres", car);
         water.SandParticle = Obj("SandParticles", car);
         water.WaterParticle = waterParticles;
         water.Exast = Obj("Exhaust", car);
-        water.waterSplash = Hidden(Obj("Splash", water.gameObject));
+        // Obj takes world positions, so without them the splash would sit at the origin, 200 away
+        // from the pool it belongs to.
+        water.waterSplash = Hidden(Obj("Splash", water.gameObject, waterX, 0, waterZ));
         water.waterSplashUI = splashUI;
         for (int i = 1; i <= 4; i++)
         {
@@ -249,10 +253,13 @@
         // The Strike clip is registered with a length of 2; it is the only clip the pedestrian's
         // Animation has.
         pedestrian.AddComponent<Animation>().clips["Strike"] = new AnimationState { length = 2 };
-        var fishArea = Trigger<ActivateFIsh>("FishArea", null, 60, 220).gameObject;
+        // The fish area is a root trigger at (60, 0, 220), and its fish are placed inside it, 5
+        // apart along x from 55 to 65, rather than at the origin.
+        const float fishX = 60, fishZ = 220;
+        var fishArea = Trigger<ActivateFIsh>("FishArea", null, fishX, fishZ).gameObject;
         for (int i = 1; i <= 3; i++)
         {
-            var fish = Obj("Fish" + i, fishArea);
+            var fish = Obj("Fish" + i, fishArea, fishX + 5 * (i - 2), 0, fishZ);
             // Only fish 1 and 2 get a splineMove; fish 3 has none.
             if (i < 3) fish.AddComponent<SWS.splineMove>();
         }
